Swapping in the known-types serializer behavior on each operation currently throws away how the original serializer was configured. An operation declared with an RPC-style data contract format quietly falls back to document style. A raised object-graph limit, extension-data handling or a surrogate set before the swap are lost. An operation that uses the XML serializer instead gets a data contract serializer attached next to it. Applying the behavior twice resets everything again. The swap should only touch operations that really use the data contract serializer, and otherwise behave exactly like the serializer it replaces, apart from adding the operation's known types.

Today `KnownTypesBehavior.ApplyTo` walks every operation of the contract and calls `Remove<DataContractSerializerOperationBehavior>()`. It then adds `new KnownTypesBehavior(operation)`, which chains to `base(operation)`. That base constructor only knows the operation. Everything the removed behavior carried is dropped: its `DataContractFormatAttribute`, `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject` and `DataContractSurrogate`. The new behavior starts from defaults. The only reason for the replacement is to feed `operation.KnownTypes` into `CreateSerializer`, so resetting those other settings is an unintended side effect.

The format attribute is the most visible loss. Take a contract marked `[DataContractFormat(Style = OperationFormatStyle.Rpc)]`. The behavior built from that contract has `DataContractFormatAttribute.Style` set to Rpc. After `ApplyTo` runs today, the operation has a `KnownTypesBehavior` whose attribute is a fresh default with Document style, so the message shape on the wire changes. The other settings behave the same way. If something sets `MaxItemsInObjectGraph` to `int.MaxValue` on the behavior before `ApplyTo` runs, the replacement goes back to the framework default. A surrogate assigned there vanishes as well.

The second problem is operations that do not use the data contract serializer at all. An operation marked `[XmlSerializerFormat]` has no `DataContractSerializerOperationBehavior`. For that operation `Remove` finds nothing and returns quietly, yet `Add` still attaches a `KnownTypesBehavior`. The operation then carries two serializer behaviors. Which formatter ends up installed probably depends on the order in which the behaviors are applied, and neither outcome is what the contract asked for. The third problem is calling `ApplyTo` twice on the same contract. The second call removes the `KnownTypesBehavior`, because it is a `DataContractSerializerOperationBehavior`, and replaces it with another default one, so any settings are reset again.

The fix stays inside `ApplyTo` and the constructors. I look the existing behavior up with `Find<DataContractSerializerOperationBehavior>()`. If none is found, the operation is left alone. If the found behavior is already a `KnownTypesBehavior`, it is also left alone, which makes repeated calls harmless. Otherwise I build the replacement from the existing behavior's `DataContractFormatAttribute`, copy the three settable properties across, and only then swap the old behavior for the new one. Passing the format needs a second constructor that chains to `base(operation, dataContractFormat)`, because the base class takes the format only through its constructor. The existing one-argument constructor stays so that anything constructing the behavior directly keeps compiling.

One alternative the code suggests is to leave the original behavior in place and wrap it, forwarding `CreateSerializer` to it. That does not work with how the framework uses the behavior. The formatter is created by the behavior's own `ApplyClientBehavior` and `ApplyDispatchBehavior`, and a wrapper would need to be a separate behavior type, which the framework would not treat as the serializer behavior. Another option is to subclass and override the property getters, but those getters are not virtual, so they cannot be overridden. Copying keeps the class a plain `DataContractSerializerOperationBehavior` that the framework and later behaviors can still find and adjust. For example, on the server a service behavior setting the object-graph limit probably still reaches it the same way.

There are some edge cases. `Find` and `Remove` on the behaviors collection both match by assignability, so they see the same instance, and the `KnownTypesBehavior` check must run before any removal. The copy happens before `Remove`, so the source object is still intact while it is read. `WithOperationTypes` and the `CreateSerializer` overrides need no change. They already merge `operation.KnownTypes` into whatever list the base passes, and the base now sees the right format and limits.

Both callers keep working unchanged. The client wrapper applies the behavior to the factory's contract, and the stub application server applies it to its endpoint contract. For an ordinary document-style operation with default settings the result is the same as today: the same known types, the same defaults. The doc comments need updating, because "replaces the serializer behavior on every operation" is no longer true for XML-serializer operations.

A test should describe an RPC-style contract, call `ApplyTo`, and check that the operation's serializer behavior is a `KnownTypesBehavior` whose `DataContractFormatAttribute.Style` is Rpc. It should set `MaxItemsInObjectGraph` and `IgnoreExtensionDataObject` beforehand and check that they survive. It should also call `ApplyTo` a second time and assert the same instance is still there. A contract with an `[XmlSerializerFormat]` operation should end up with no `DataContractSerializerOperationBehavior` on that operation.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Hands each operation's own ServiceKnownType list to its serializer. Mono passes it only for
     /// asynchronous operations, so without this an object[] in an object slot fails to serialize.
-    /// On .NET Framework the list already holds those types and nothing changes.
+    /// On .NET Framework the list already holds those types and nothing changes. The behavior it
+    /// replaces keeps its format, graph limit, extension data handling and surrogate.
     /// </summary>
     public class KnownTypesBehavior : DataContractSerializerOperationBehavior
     {
@@ -38,15 +39,33 @@
             this.operation = operation;
         }
 
+        public KnownTypesBehavior(OperationDescription operation, DataContractFormatAttribute dataContractFormat)
+            : base(operation, dataContractFormat)
+        {
+            this.operation = operation;
+        }
+
         /// <summary>
-        /// Replaces the serializer behavior on every operation of the contract, on either side.
+        /// Replaces the data contract serializer behavior on every operation of the contract that
+        /// has one, on either side, carrying its settings over. Operations using another serializer
+        /// and operations already handled are left as they are.
         /// </summary>
         public static void ApplyTo(ContractDescription contract)
         {
             foreach (OperationDescription operation in contract.Operations)
             {
+                DataContractSerializerOperationBehavior existing =
+                    operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (existing == null || existing is KnownTypesBehavior)
+                {
+                    continue;
+                }
+                KnownTypesBehavior replacement = new KnownTypesBehavior(operation, existing.DataContractFormatAttribute);
+                replacement.MaxItemsInObjectGraph = existing.MaxItemsInObjectGraph;
+                replacement.IgnoreExtensionDataObject = existing.IgnoreExtensionDataObject;
+                replacement.DataContractSurrogate = existing.DataContractSurrogate;
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operation.Behaviors.Add(new KnownTypesBehavior(operation));
+                operation.Behaviors.Add(replacement);
             }
         }
 
